The motion sensor catalogue can only be read one id at a time or as a whole. Code that wants, say, every variable measured in radians, or every variable that offers RMS, has to walk all entries, inspect each one and remember that the Off entry has no statistics at all. Please let callers ask the catalogue directly for the variables with a given default unit, or with a given statistic type. Results should be read-only, in id order, and empty when nothing matches. Off belongs under its own no-unit value and never under a statistic. Existing lookups must stay as they are.

The registry offers two ways in today: AllVariables, which hands back the dictionary's Values, and a lookup by id that falls back to the Off entry. Neither answers the question of which variables share a property. Yet each entry is created with a unit and, apart from Off, a list of statistic types, so the information is already there and only the way to ask for it is missing.

The awkward part for a caller is the Off entry. It is built with null statistics, and the comment above it says its StatisticTypes stays null. A straightforward loop over AllVariables that calls Contains on each StatisticTypes fails with a NullReferenceException as soon as it reaches id 0. I also know that SensorVariableMapper casts what it gets from the registry to SensorVariable before reading StatisticTypes, so a filtering caller probably needs that cast too. Both details belong inside the registry.

I want two questions answered, one by default unit and one by statistic type, so I add GetVariablesByUnit and GetVariablesByStatistic next to AllVariables. Both return ICollection of ISensorVariable, the same type AllVariables has, so code that already consumes the full set can consume a selection without change. AllVariables itself keeps returning the dictionary's Values.

The simplest alternative is to scan the entries on every call. With so few entries that would be perfectly affordable, but it would repeat the null check and the cast in each query or need a predicate helper. The catalogue is fixed once it is built, so I prefer to group it a single time, right after the last entry goes in. GroupVariables then holds the one place that knows about missing statistics, and each query becomes a plain dictionary read.

Another alternative is to hard-code id ranges, since related variables sit next to each other. That breaks down quickly: Roll is id 1 and uses SensorUnits.Radian, while InclAng and InclDir use the same unit at ids 18 and 19. The unit recorded on each entry is the reliable source, and grouping on it means a future entry lands in the right selection without anyone having to update a second table.

Order deserves a decision, because a list of variables is likely to end up in front of a user. A Dictionary makes no promise about enumeration order, even if it tends to follow insertion here. I therefore copy the values into a list and sort it by Id before grouping. Every group is filled from that sorted list, so each one is in id order by construction. The sort works on a copy, which leaves AllVariables and its order untouched.

For a concrete unit case, take SensorUnits.Radian. Under the present lines a caller gets every entry from AllVariables and has to compare units itself. Under the new lines GetVariablesByUnit(SensorUnits.Radian) gives a collection that starts with Roll and ends with InclAng and InclDir, and these are the very objects the id lookup returns, because the groups store references and build nothing new.

For a statistic case, take StatisticType.RMS. The entries with ids 1 to 19 all carry the six types, so GetVariablesByStatistic(StatisticType.RMS) holds 19 variables and Off is not among them. The grouping loop still files Off under its unit first and only then skips the statistics step, so GetVariablesByUnit(SensorUnits.None) returns just that one entry. I keep it there deliberately: its DefaultUnit really is None, and quietly hiding it would make the unit query disagree with the entry itself.

A selection with no match must not copy the fallback of the id lookup. Answering an unknown id with Off makes sense when exactly one variable has to come back, but for a set it would claim that Off is measured in a unit it does not have. An unmatched unit or statistic therefore gives an empty collection. It is never null either, so a caller can loop over it straight away.

The groups are shared by everyone who uses the registry, so handing out the lists themselves would let one caller alter what the next one sees. GetGroup wraps the list with AsReadOnly, so an attempt to add or remove through the returned collection throws NotSupportedException. That wrapper is cheap and does not copy the contents. The empty case goes through the same kind of wrapper, so both outcomes behave alike.

The loop declares its variable as SensorVariable although the sorted list holds ISensorVariable. Each entry is created as a SensorVariable, so the implicit cast in foreach is safe, and it spares me from assuming that DefaultUnit and StatisticTypes are reachable through the interface. If someone later registers another implementation, the cast fails while the registry is being built, which is better than silently leaving an entry out. The two small helpers are generic over the key, so units and statistic types share one piece of code for filing and one for reading. The header comment and the comment on the Off entry should mention the selections too, since they describe how the catalogue can be queried and why Off is a special case.

A test should pin down that the RMS selection has 19 entries without Off, that the None selection holds only Off, and that the Radian selection contains ids 1, 18 and 19 in ascending order. It should also check that a selected variable is the same reference as the one found by id, that changing a returned collection throws, and that a unit value no entry uses yields an empty collection. A last check that AllVariables still has 20 entries guards the existing path. I have not run any of this; it follows from the code.

@@ -4,7 +4,9 @@
  * constructor, keyed by ushort ids 0 through 19. Id 0 is named after SensorVariableID.Off and has
  * no unit, data type or statistics. The rest are float values in radian- or meter-based units that
  * carry six statistic types. Lookups of an unknown id fall back to the entry keyed by
- * SensorVariableID.Off. SensorVariable is immutable after construction and compares and hashes by
+ * SensorVariableID.Off. Entries can also be selected by default unit or by statistic type; a
+ * selection is read-only, in id order, and empty when no entry matches.
+ * SensorVariable is immutable after construction and compares and hashes by
  * Id only.
  */
 using System;
@@ -25,6 +27,15 @@
         /// Keys equal each variable's own Id, because every Add call passes the same number twice.
         /// </summary>
         private IDictionary<ushort, ISensorVariable> _variables;
+        /// <summary>
+        /// The variables of the registry grouped by their DefaultUnit, each group in id order.
+        /// </summary>
+        private IDictionary<SensorUnits, List<ISensorVariable>> _variablesByUnit;
+        /// <summary>
+        /// The variables of the registry grouped by each statistic type they carry, each group in
+        /// id order.
+        /// </summary>
+        private IDictionary<StatisticType, List<ISensorVariable>> _variablesByStatistic;
         private static MotionSensorVariables _instance;
 
         protected MotionSensorVariables()
@@ -57,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns the variables whose DefaultUnit is the given unit, in id order. The collection
+        /// is read-only, and empty when no variable uses the unit.
+        /// </summary>
+        public ICollection<ISensorVariable> GetVariablesByUnit(SensorUnits unit)
+        {
+            return GetGroup(_variablesByUnit, unit);
+        }
+
+        /// <summary>
+        /// Returns the variables that carry the given statistic type, in id order. The collection
+        /// is read-only, and empty when no variable carries the type.
+        /// </summary>
+        public ICollection<ISensorVariable> GetVariablesByStatistic(StatisticType statisticType)
+        {
+            return GetGroup(_variablesByStatistic, statisticType);
+        }
+
+        /// <summary>
         /// An id with no entry is answered with the entry keyed by the numeric value of
         /// SensorVariableID.Off, so a missing id such as 250 gives that entry rather than its own
         /// variable.
@@ -70,6 +99,14 @@
                 // off variable is returned
                 return _variables[(ushort)(SensorVariableID.Off)];
             }
+        }
+
+        private static ICollection<ISensorVariable> GetGroup<TKey>(IDictionary<TKey, List<ISensorVariable>> groups, TKey key)
+        {
+            List<ISensorVariable> members;
+            if (!groups.TryGetValue(key, out members))
+                members = new List<ISensorVariable>();
+            return members.AsReadOnly();
         }
 
         private void InitializeVariableCollection()
@@ -90,6 +127,7 @@
 
             // This entry gets null statistics, so its StatisticTypes stays null. Names come from
             // the enum's ToString, so each Name is the enum member name, for example "Roll".
+            // Without statistics it is in no statistic group, only in the SensorUnits.None group.
             _variables.Add(0, new SensorVariable(0, SensorVariableID.Off.ToString(), SensorUnits.None, DataType.FNONE, MonitoringPoints.None, "No value", null));
 
             _variables.Add(1, new SensorVariable(1, SensorVariableID.Roll.ToString(), SensorUnits.Radian, DataType.FFLOAT, MonitoringPoints.None, string.Empty, statisticTypes));
@@ -113,6 +151,41 @@
             // SensorVariableMapper.GetVariableType maps both back to the Roll type.
             _variables.Add(18, new SensorVariable(18, SensorVariableID.InclAng.ToString(), SensorUnits.Radian, DataType.FFLOAT, MonitoringPoints.None, string.Empty, statisticTypes));
             _variables.Add(19, new SensorVariable(19, SensorVariableID.InclDir.ToString(), SensorUnits.Radian, DataType.FFLOAT, MonitoringPoints.None, string.Empty, statisticTypes));
+
+            GroupVariables();
+        }
+
+        private void GroupVariables()
+        {
+            // Dictionary order is not guaranteed, so a copy is sorted before the groups are filled.
+            List<ISensorVariable> ordered = new List<ISensorVariable>(_variables.Values);
+            ordered.Sort(delegate(ISensorVariable x, ISensorVariable y) { return x.Id.CompareTo(y.Id); });
+
+            _variablesByUnit = new Dictionary<SensorUnits, List<ISensorVariable>>();
+            _variablesByStatistic = new Dictionary<StatisticType, List<ISensorVariable>>();
+
+            foreach (SensorVariable variable in ordered)
+            {
+                AddToGroup(_variablesByUnit, variable.DefaultUnit, variable);
+
+                // the off variable has no statistics
+                if (variable.StatisticTypes == null)
+                    continue;
+
+                foreach (StatisticType statisticType in variable.StatisticTypes)
+                    AddToGroup(_variablesByStatistic, statisticType, variable);
+            }
+        }
+
+        private static void AddToGroup<TKey>(IDictionary<TKey, List<ISensorVariable>> groups, TKey key, ISensorVariable variable)
+        {
+            List<ISensorVariable> members;
+            if (!groups.TryGetValue(key, out members))
+            {
+                members = new List<ISensorVariable>();
+                groups.Add(key, members);
+            }
+            members.Add(variable);
         }
     }
 
